The autopsy tips panel does not keep its back-button registration in step with whether it is open. If the panel is opened a second time, for example by tapping another damage row before closing, it registers for the back button again. A single close then removes only one of those registrations. If the panel is destroyed while open, for example on a scene change, its registration is never removed. Either way the back button can be left pointing at a closed or destroyed panel. Each open should hold exactly one registration, and it should be released on close or destruction.

The panel shows itself in HandleOpenSolutionCenter. It switches the five category roots on or off for the requested damage type, activates its own gameObject and calls GameSystem.AddBackButtonListener(gameObject). HandleCloseSolutionCenter does the reverse: it deactivates the gameObject and calls GameSystem.RemoveBackButtonListener(gameObject). BackButtonPressed forwards to SelectClose, which only raises the close event. Nothing records whether the panel is currently registered, so every open adds a registration and every close removes one, whatever state the panel was in.

The open handler does not check whether the panel is already visible. OpenSolutionCenter is an event that any damage row can raise, so two raises with no close in between are plausible: a double tap, or a second row being handled while the panel is up. Take Ick followed by Fungal. Today the first call registers the gameObject and the second registers it again, so there are two registrations. One close then leaves one behind. GameSystem probably keeps these in a list or stack and routes the back button to the newest entry. A leftover entry would make a later back press run BackButtonPressed on a hidden panel. That raises CloseSolutionCenter again and swallows a press meant for whatever screen is really on top.

The opposite case is a close event while the panel is already closed. Today this calls RemoveBackButtonListener for a gameObject that is not registered. Whether that is harmless depends on GameSystem, which still has to be checked. Either way the panel should not assume it.

OnDestroy unsubscribes from both events and unregisters the categories, but never touches the back-button registration. If the panel is destroyed while open, which is likely on a scene unload, the listener keeps a reference to a destroyed gameObject. Today that case leaves one dangling registration. It should leave none.

One option is to use gameObject.activeSelf as the "is open" test. The panel is deactivated in Awake, activated in the open handler and deactivated in the close handler, so activeSelf mostly matches. But it describes visibility, not registration. Anything else that turns the object off would make the two drift apart, and the failure would be the same dangling listener. A private bool that is set exactly when AddBackButtonListener is called and cleared exactly when RemoveBackButtonListener is called describes what we actually need to know. I will name it m_isListeningForBackButton and put it in a new private fields region next to the serialized ones.

I also don't want the check written out three times, so I will wrap both calls in two small helpers. AddBackButtonListenerOnce returns early if the flag is already set, otherwise registers and sets it. RemoveBackButtonListenerIfAdded returns early if the flag is clear, otherwise unregisters and clears it. The open handler, the close handler and OnDestroy each call one of these. GameSystem is called in exactly the same way as before, only guarded, so no new dependency appears.

The open handler should still re-run the category switching when it is already open. A second open with a different damage type should show that type's tips, and SetActive on the categories is what makes them refresh. Only the back-button registration becomes idempotent. The summary on HandleOpenSolutionCenter currently talks about the categories only. I will add a sentence saying that reopening an already open panel swaps the category without registering for the back button a second time, so the comment matches the behaviour.

BackButtonPressed also gains a guard. When the flag is clear, the panel is not the one the back button is meant for. Raising CloseSolutionCenter from that state would only repeat a close that already happened. With the bookkeeping fixed this path should no longer be reached from this class's own registrations. The guard still keeps the handler honest if GameSystem delivers the message to the object anyway, and it costs one check. SelectClose is left unchanged. Its comment saying that it only raises the event and that HandleCloseSolutionCenter does the hiding stays true, because the close handler still does the hiding and now also does the guarded unregistering.

In Awake the flag starts false, which matches the panel being hidden there, so Awake needs no change. The flag is cleared in RemoveBackButtonListenerIfAdded. OnDestroy goes through that helper, so a destroy after a normal close does nothing extra, and a destroy while open unregisters exactly once. Calling RemoveBackButtonListener with gameObject inside OnDestroy is safe because the object is still valid during that callback. The single caller builds the panel through MakeUi<AutopsySolutionCenter> and only needs the type. No public member changes, and SelectClose keeps its name and behaviour. Loading code is unaffected.

A test should pin down the following. Opening Ick then Fungal and then closing once leaves zero registrations, where today it leaves one. Open, close, close leaves zero and calls RemoveBackButtonListener only once. Open then destroy leaves zero, where today it leaves one. A back press delivered after close does not raise CloseSolutionCenter again. After two opens the Fungal category is active and the other four are inactive, which confirms that the category switching still runs on a repeat open.

@@ -23,6 +23,16 @@
     private AutopsySolutionCenterCategory m_fungalDamageRoot;
     [SerializeField]
     private AutopsySolutionCenterCategory m_starvationDamageRoot;
+
+    #endregion
+
+    #region PRIVATE_FIELDS
+
+    /// <summary>
+    /// True while this panel is registered as a back button listener, so each open/close cycle
+    /// adds and removes exactly one registration.
+    /// </summary>
+    private bool m_isListeningForBackButton;
 
     #endregion
 
@@ -67,11 +77,14 @@
         m_ickDamageRoot.UnregisterEvents();
         m_fungalDamageRoot.UnregisterEvents();
         m_starvationDamageRoot.UnregisterEvents();
+
+        RemoveBackButtonListenerIfAdded();
     }
 
     /// <summary>
     /// Exactly one category matches the type and is activated, which makes it refresh its items;
-    /// the other four are deactivated before the panel is shown.
+    /// the other four are deactivated before the panel is shown. Reopening an already open panel
+    /// swaps the category without registering for the back button a second time.
     /// </summary>
     private void HandleOpenSolutionCenter(Autopsy.DamageType damageType)
     {
@@ -82,18 +95,46 @@
         m_starvationDamageRoot.SetActive(damageType == Autopsy.DamageType.Starvation);
 
         gameObject.SetActive(true);
-        GameSystem.AddBackButtonListener(gameObject);
+        AddBackButtonListenerOnce();
     }
 
     private void HandleCloseSolutionCenter()
     {
         gameObject.SetActive(false);
-        GameSystem.RemoveBackButtonListener(gameObject);
+        RemoveBackButtonListenerIfAdded();
     }
 
+    /// <summary>
+    /// Ignores back presses delivered while the panel is not registered, so a closed panel does
+    /// not raise the close event again.
+    /// </summary>
     private void BackButtonPressed()
     {
+        if (!m_isListeningForBackButton)
+        {
+            return;
+        }
         SelectClose();
+    }
+
+    private void AddBackButtonListenerOnce()
+    {
+        if (m_isListeningForBackButton)
+        {
+            return;
+        }
+        GameSystem.AddBackButtonListener(gameObject);
+        m_isListeningForBackButton = true;
+    }
+
+    private void RemoveBackButtonListenerIfAdded()
+    {
+        if (!m_isListeningForBackButton)
+        {
+            return;
+        }
+        GameSystem.RemoveBackButtonListener(gameObject);
+        m_isListeningForBackButton = false;
     }
 
     #endregion
